The disk cache calls the file size and tree delete helpers on every cache check, size tally and cleanup, and both do more filesystem work than they need. Asking the size of a missing file raises, catches and logs an exception just to return 0. Clearing the cache directory re-checks each subdirectory's existence and builds full listing arrays at every level. Both should do only the work their result needs.

GetFileLenth builds a FileInfo and reads Length inside a try block. When the file is missing, Length throws, the catch block logs through MCLogger.E, and the method returns 0. The disk cache asks for sizes while it tallies totals and checks whether the map files are empty, so a missing file is an ordinary outcome here, not an error. Each one pays for a thrown and caught exception and an error log line. For a 2047-byte file the method returns 1 today. For a missing path it returns 0 after an exception and a log entry. I want the same 0 for the missing path without the exception.

The fix is to check fileInfo.Exists before reading Length. FileInfo refreshes its cached state once, and Length then reads the same cached data, so this adds no second stat call. A path that names a directory also reports Exists as false, so it gives 0 instead of throwing. Any other failure, such as a bad path in the constructor, is still caught, logged and turned into 0. The return value is the same for every input. The only visible difference is that missing files and directory paths no longer write an error log line, and the summary comment has to say that now. Calling FileExists first would be the other obvious route, but it is a separate stat and leaves a window for the file to vanish before Length is read. That window would bring back the exception.

DeletePath recurses into itself for each subdirectory. Every call logs, runs DirExists again on a path that Directory.GetDirectories has just listed, and uses GetFiles and GetDirectories, which fill whole arrays before any deletion starts. A cache directory with three subdirectories costs four DirExists calls and eight arrays today. I split the recursion into a private helper. The public DeletePath keeps its log line and its single DirExists check on the top path, then hands off to the helper. The helper walks with Directory.EnumerateFiles and Directory.EnumerateDirectories and skips the redundant existence check. That makes one DirExists call for the same tree and no listing arrays. Deleting the entry the enumerator has just returned is safe on the platform's file systems. I keep the "DeletePath pathj" log line for each subdirectory before recursing, so the log output stays the same.

There is one edge case. If a subdirectory disappears between being listed and being visited, the old code skipped it quietly because of DirExists. The helper instead logs a not-found exception in each of its three phases and carries on. That race is unlikely inside a cache directory only this service writes to, and the result is still an empty tree. A symlink to a directory is listed and recursed into exactly as before, because DirExists would have been true for it anyway.

Tests should pin down that GetFileLenth returns 0 for a missing path and for a directory, 1 for 2047 bytes and 0 for 1023 bytes. They should also check that DeletePath on a nested tree with files at several levels leaves nothing behind, and is still a no-op for a path that does not exist.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the size in whole kilobytes by integer division: 2047 bytes gives 1 and 1023
-        /// bytes gives 0. A missing file throws inside FileInfo.Length, is caught and gives 0.
+        /// bytes gives 0. A missing file, or a path naming a directory, gives 0 without raising
+        /// or logging an exception; other failures are still caught, logged and give 0.
         /// </summary>
         public static ulong GetFileLenth(string path)
         {
@@ -40,7 +41,10 @@
             try
             {
                 fileInfo = new FileInfo(path);
-                iResult = fileInfo.Length;
+                if (fileInfo.Exists)
+                {
+                    iResult = fileInfo.Length;
+                }
             }
             catch (Exception e)
             {
@@ -103,38 +107,49 @@
 
             if (DirExists(path))
             {
-                try
+                DeleteTree(path);
+            }
+        }
+
+        /// <summary>
+        /// Recursive worker for DeletePath. The caller has already confirmed that the path exists,
+        /// and subdirectories come straight from enumeration, so no existence check is repeated.
+        /// Entries are enumerated lazily instead of being collected into arrays first.
+        /// </summary>
+        private static void DeleteTree(string path)
+        {
+            try
+            {
+                foreach (string item in Directory.EnumerateFiles(path))
                 {
-                    foreach (string item in Directory.GetFiles(path))
-                    {
-                        File.Delete(item);
-                    }
+                    File.Delete(item);
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("DeletePath delete files  exception e: [" + e.Message + "]");
+            }
+
+            try
+            {
+                foreach (string item in Directory.EnumerateDirectories(path))
                 {
-                    MCLogger.E("DeletePath delete files  exception e: [" + e.Message + "]");
+                    MCLogger.E("DeletePath pathj: [" + item + "]");
+                    DeleteTree(item);
                 }
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("DeletePath delete directory exception e: [" + e.Message + "]");
+            }
 
-                try
-                {
-                    foreach (string item in Directory.GetDirectories(path))
-                    {
-                        DeletePath(item);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MCLogger.E("DeletePath delete directory exception e: [" + e.Message + "]");
-                }
-
-                try
-                {
-                    Directory.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    MCLogger.E("DeletePath delete path exception e: [" + e.Message + "]");
-                }
+            try
+            {
+                Directory.Delete(path);
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("DeletePath delete path exception e: [" + e.Message + "]");
             }
         }
     }
